The related-account lookup service gives back every account the search finds, and there is no way to tell it to leave one out. A screen that picks a related account usually already holds a base account, which then turns up among its own candidates. When a control runs the search itself, the screen has no chance to drop it.

Let callers name accounts, by full account number or by number alone for all its sequences, that no result contains, and let them start over when the base account changes. A blank code leaves nothing out. Without exclusions, results stay as they are.

The loop over the result rows turns each `RoleAcSrchResultVO` into an `AccountT` and adds it to the list unconditionally. Nothing between the row and the list asks whether the caller wants that account. The class holds one piece of search state, `srchCondiVO`, and that describes what to look for. There is no place to say what must not come back, so a screen that already has a base account is offered that same account as a candidate for its own relation.

A caller that runs the search itself can walk the result and drop the row afterwards. That stops working once the object is handed over as an `ICodeSearchService` or `ICodeSearchServiceEx`, which the class declaration allows: whoever holds the interface runs the search and shows the result, and the screen never touches the list in between. The exclusion therefore has to live in the service object, set up before it is handed over and still in force for each later search.

I do not want to send the exclusion to the server. The condition object is a service contract type, and I have no grounds to assume it can express "everything except these". Changing the contract is far beyond this need. Filtering the returned rows keeps the request as it is and only affects what enters the list. It also keeps the order the service delivers, because the loop still adds the remaining rows in the sequence in which it meets them.

The right place for the test is the loop in `GetAccountList`. The last search method in the class ends in `return this.GetAccountList()`, and the other ways in probably funnel through it too, so one check there covers them all. Filtering in each search method would repeat the rule and invite one of them to be forgotten. Skipping the row with `continue` before the `AccountT` is built leaves the object initializer alone.

For naming an account I want the form users already type into a code search. A text with a '-' goes to `AccountNo`, so `AccountT` does the splitting. A text without one is taken as the number, with an empty sequence. I read an empty sequence in an exclusion as "every sequence of this number", because a caller who gives only a number has not singled out one sequence. Two separate arguments for number and sequence would work as well, but would push the splitting onto every screen.

Take rows with number and sequence 1001/1, 1001/2 and 2002/1. Today the list holds all three, whatever the caller would prefer. After `ExcludeAccount("1001")` the stored entry has number "1001" and sequence "", so both 1001 rows match and only 2002/1 is added. After `ExcludeAccount("1001-1")` instead, assuming `AccountT` splits that text into "1001" and "1", only the first row matches, and the list holds 1001/2 and 2002/1 in that order.

With no exclusions registered, `Any` over an empty list is false for every row, so `continue` is never reached and each row is added as now. That matters because existing screens know nothing of the new methods. A blank or null code is ignored: a screen may well register its base account before the user has picked one, and that should mean nothing is left out. If every row is excluded, the caller gets an empty list, the same kind of object as for any other outcome.

Exclusions accumulate, since a screen may want to hide several accounts, for instance the base account and ones already linked. Accumulation alone would be a trap when the user switches the base account, because the old one would stay hidden for the life of the service object. So `ClearExcludedAccounts` belongs to the same feature. Both methods sit on the concrete class only; adding them to the interfaces would force every other implementer to follow for no gain here.

One assumption still has to be checked: that the rows carry number and sequence in the same form in which `AccountT` splits a full account number. The comparison is exact, so a padded sequence on one side and a bare one on the other would let the account through. The code search probably rests on the same correspondence when it sends split values to the service, which makes me fairly comfortable, but I would confirm it against real rows before relying on the full-number form.

Tests should pin down the three rows above with no exclusion, with the number alone, and with number plus sequence, checking the order of what remains. Further cases are a blank code having no effect, two exclusions working together, and a cleared exclusion letting its account appear again in the next search. A search for exactly the excluded account should give an empty list. Since the service proxy is created inside the method, such tests probably need a stand-in endpoint or a service environment with known accounts.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 계정조회(관련계정정렬)를 제공하는 서비스
+    /// (제외 계정을 지정하면 검색 결과에서 해당 계정을 제외)
     /// </summary>
     public class BCIPefRlAcSortAccountSearchService : IBCIAccountSearchService, ICodeSearchServiceEx, ICodeSearchService
     {
@@ -21,6 +22,12 @@
         /// </summary>
         svcClient.RoleAcSrchCondiVO srchCondiVO = new svcClient.RoleAcSrchCondiVO();
 
+        /// <summary>
+        /// Accounts left out of every result. An entry with an empty sequence stands for every
+        /// sequence of its number.
+        /// </summary>
+        private readonly List<AccountT> excludedAccounts = new List<AccountT>();
+
         // 객체이니셜라이즈 참고용
         public BCIPefRlAcSortAccountSearchService(string svcCd, string[] svcRoleCd)
         {
@@ -37,6 +44,42 @@
 
 
 
+        #region 제외 계정
+
+        /// <summary>
+        /// 검색 결과에서 제외할 계정을 추가
+        /// </summary>
+        /// <param name="code">제외할 계정 코드</param>
+        public void ExcludeAccount(string code)
+        {
+            // A blank code means no account has been picked yet, so nothing is left out.
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            // Same reading as a code search: a '-' means a full account number for AccountT to
+            // split; without it the text is the number and covers all its sequences.
+            if (code.Contains('-'))
+            {
+                excludedAccounts.Add(new AccountT { AccountNo = code });
+            }
+            else
+            {
+                excludedAccounts.Add(new AccountT { Acopno = code, Acopseq = "" });
+            }
+        }
+
+        /// <summary>
+        /// 제외 계정을 모두 해제
+        /// </summary>
+        public void ClearExcludedAccounts()
+        {
+            excludedAccounts.Clear();
+        }
+
+        #endregion
+
         #region IBCIAccountSearchService 멤버
 
         /// <summary>
@@ -52,6 +95,7 @@
         /// 계정 정보 반환
         /// </summary>
         /// <returns>계정 정보</returns>
+        /// <remarks>제외 계정으로 지정된 계정은 포함하지 않음</remarks>
         public System.Collections.IEnumerable GetAccountList()
         {
             // A new BindingList per call, so callers get a fresh list each search.
@@ -65,6 +109,11 @@
 
                 foreach (svcClient.RoleAcSrchResultVO vo in vos)
                 {
+                    if (IsExcluded(vo))
+                    {
+                        continue;
+                    }
+
                     list.Add(new AccountT
                     {
                         Acopno = vo.acopno,
@@ -149,5 +198,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 검색된 계정이 제외 대상인지 여부 반환
+        /// </summary>
+        /// <param name="vo">검색된 계정</param>
+        /// <returns>제외 대상이면 true</returns>
+        private bool IsExcluded(svcClient.RoleAcSrchResultVO vo)
+        {
+            return excludedAccounts.Any(acc => acc.Acopno == vo.acopno
+                && (string.IsNullOrEmpty(acc.Acopseq) || acc.Acopseq == vo.acopseq));
+        }
     }
 }
